Underlined text in glyph blocks does not look like continuous underlining. Each word is drawn as its own glyph run and gets its own underline, so a line of underlined words shows a separate stroke per word with gaps where the spaces are. Each stroke's length is also the sum of the font's advance widths rather than where the stored glyph positions say the word ends. So it can stop short of, or run past, the last glyph. Underlining should run unbroken across all the words of a line that share an underlined format, and end where the glyphs actually end.

Today `draw` walks lines, words and glyphs and gathers glyph indices and device positions into two lists. It flushes them through `drawGlyphs` whenever the format index changes, and again unconditionally at the end of every word. The comment there says so plainly: a run never spans words, even when adjacent words share a format. Every call to `drawGlyphs` that has the underline bit set draws its own line. That line runs from `x + vGlyphsPos[0].X` to `x + totalAdvanceWidth + vGlyphsPos[0].X`, where `totalAdvanceWidth` is the sum of the typeface's advance widths for the run's glyphs.

Two things follow from that. First, underlines are chopped at word boundaries. The space between two words belongs to no run, so no stroke covers it. Second, the length of each stroke ignores the stored positions the glyphs are actually placed at. The glyph offsets are built so each glyph lands exactly at its stored position whatever the font's widths. The underline, though, is measured purely from the font. If the document's stored spacing is wider or narrower than the font's natural advances, the underline and the text disagree.

Take a line with two underlined words of the same format. Say "ab" has glyphs at device x 10 and 16 and "cd" has glyphs at 40 and 46, all with an advance of 6. Today that gives two runs and two strokes: 10 to 22 and 40 to 52, with nothing between 22 and 40. What I want is one run and one stroke from 10 to 52. For the second problem, take a single word whose glyphs are stored at 10 and 17 with advances of 6. Today the stroke ends at 10 + 12 = 22, one unit short of the second glyph's right edge at 23.

The cleanest fix for the gaps is to change where runs end rather than patch the underline afterwards. I will let a run keep growing across word boundaries within a line and flush only on a format change or at the end of the line. Each glyph's position in `glyphsPos` is already relative to the block's top-left corner, not to the word. `drawGlyphs` turns those absolute positions into offsets by subtracting the advance accumulated so far. So a run that spans several words lays its glyphs out exactly as the separate runs did. The only visible difference is the underline, which now covers the whole stretch.

Runs still must not span lines. Every glyph in a run shares the same baseline origin, so a multi-line run would draw correctly through the offsets. The underline, however, is placed at the first glyph's Y and would then cut straight across the line breaks. Flushing at the end of each line keeps the underline on one baseline.

I considered keeping per-word runs and merging underlines after the fact. That would mean collecting underline segments per line, grouping them by format, and drawing them once the line is done. It duplicates the format lookup outside `drawGlyphs`. It also has to re-derive widths the run already computed, and it still leaves the per-word flushing that has no reason to exist. The single typeface, size and colour constraint that motivates flushing is about format, not about words. Extending the run is smaller and puts the underline next to the data it needs.

For the underline's extent, I will track the rightmost end of any glyph while the advances are computed: the stored X plus that glyph's advance width. The stroke runs from the first glyph's stored X to that maximum. I take the maximum rather than the last glyph's end so that a run whose stored positions step backwards still gets a stroke covering its widest glyph. Start and thickness stay as they are. The vertical position also stays at `y + vGlyphsPos[0].Y + 0.07 * fontsize`, so only the horizontal extent changes.

With runs tied to lines, the separate search for the first format index is no longer needed. That search existed only so the first glyph would not flush an empty run. Instead I guard the flush with `glyphs.Count > 0` and set `formatIndex` from each glyph as it is added. The run is empty at the start of every line, so the first glyph of a line simply adopts its format. A line with no words contributes nothing. A block whose lines all lack words still draws only its background, as it does now.

The old search also indexed `words[0].glyphs[0]` without checking `nGlyphs`, so a leading empty word could throw. The new loop never touches a glyph it has not reached, so that case quietly draws nothing for the empty word.

The coordinate conversion is currently inline inside the innermost loop, with the 40000 threshold and the signed 16-bit reinterpretation. Moving the loop structure is a good moment to lift it into a small private static helper that returns a `Point` for a line, word index and glyph index. The arithmetic stays character for character the same: scale times stored coordinate times `resolution / 4800`, plus 0.5, truncated to int. The worked examples in the comments carry over with it: 2400 at scale 1 and resolution 96 gives 48, and a word x of 65000 is read as -536. The helper keeps the new loop short enough that the flushing logic is easy to read.

Callers are unaffected. The constructor, `read` and the public `draw` signature stay the same. The block is still created in the page code and type-checked in the document code exactly as before. `drawGlyphs` keeps its signature. Its contract now allows glyphs from several words of one line, and I will note that in its comment. The file's header comment describes runs as belonging to one word, so I will correct it to say one line.

Among the edge cases, a format change in the middle of a word still splits the run there, as today. If two adjacent words share a format but the second has a different format on its first glyph, the flush happens on that glyph, not on the word boundary. A non-underlined format behaves exactly as before apart from issuing fewer `DrawGlyphRun` calls. Fonts missing a glyph typeface still cause that run to be skipped. The run now covers more glyphs, so a missing face drops the whole same-format stretch of the line instead of a single word, but the result is the same set of missing glyphs.

A test should pin down the following. A line of two same-format underlined words produces one `drawGlyphs` call and one underline whose end equals the largest stored X plus advance across both words. Two lines in the same format produce two calls, never one. A format change mid-word still produces two calls on that line. A block whose only words have zero glyphs draws just the background without throwing. Recording the drawing through a `DrawingGroup` and inspecting its `GlyphRunDrawing` and `GeometryDrawing` children is probably the simplest way to observe run counts and underline endpoints.

@@ -3,8 +3,9 @@
  * fills `data.lines` in two passes: every line header first, then each line's remaining data.
  * `draw` paints the block's background rectangle under the block's rotation transform. It then
  * walks lines, words and glyphs, turning stored coordinates into device positions. Consecutive
- * glyphs of one word that share a format index become one `drawGlyphs` call. That call resolves
- * font, colour, tint and underline from the document's format table.
+ * glyphs of one line that share a format index, across word boundaries, become one `drawGlyphs`
+ * call. That call resolves font, colour, tint and underline from the document's format table, and
+ * draws one continuous underline over the stored extent of the run.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,71 +39,65 @@
                             getPen(scale, resolution),
                             getScaledRect(scale, resolution));
 
-            int x, y, l, w, c;
-            short formatIndex = 0;
             Rect r = getScaledRectIgnorePenWidth(scale, resolution);
-            // Starts `formatIndex` at the first word's first glyph, so the first glyph does not
-            // trigger a flush of an empty run.
+            // Glyphs are gathered line by line. A run grows across word boundaries while the
+            // format index stays the same, and is flushed when the format changes or the line
+            // ends, because one glyph run can use only one typeface, size and colour. A run thus
+            // never spans lines, and an underlined format gets one stroke over all the words of
+            // the line it covers. Lines without words draw nothing beyond the background.
             if (data.nLines > 0) {
-                // find the first format index
-                for (l = 0; l < data.nLines; ++l) {
-                    if (data.lines[l].nWords > 0) {
-                        formatIndex = data.lines[l].words[0].glyphs[0].formatIndex;
-                        break;
-                    }
-                }
-                // If no line has any words, `l` reaches `nLines` and nothing beyond the background
-                // is drawn.
-                if (l < data.nLines) {
-                    List<ushort> glyphs = new List<ushort>();
-                    List<Point> glyphsPos = new List<Point>();
-                    for (l = 0; l < data.nLines; ++l) {
-                        for (w = 0; w < data.lines[l].nWords; ++w) {
-                            for (c = 0; c < data.lines[l].words[w].nGlyphs; ++c) {
-                                // Word x values above 40000 are reread as signed 16-bit, so 65000
-                                // becomes -536 and the word starts left of the block.
-                                if (data.lines[l].words[w].x <= 40000) {
-                                    // Stored positions are scaled by `resolution / 4800` and
-                                    // rounded. For example, scale 1, resolution 96 and word x plus
-                                    // glyph x of 2400 give (int)(48 + 0.5) = 48.
-                                    x = (int)(scale * (data.lines[l].words[w].x
-                                        + data.lines[l].words[w].glyphs[c].x) * resolution / 4800 + 0.5);
-                                } else {
-                                    x = (int)(scale * ((short)data.lines[l].words[w].x
-                                        + data.lines[l].words[w].glyphs[c].x) * resolution / 4800 + 0.5);
-                                }
-                                y = (int)(scale * (data.lines[l].lineBase + data.lines[l].words[w].glyphs[c].y) * resolution / 4800 + 0.5);
-                                short newFormatIndex = data.lines[l].words[w].glyphs[c].formatIndex;
-                                // A format change flushes the glyphs gathered so far with the old
-                                // format, because one glyph run can use only one typeface, size
-                                // and colour.
-                                if (formatIndex != newFormatIndex) {
-                                    if (glyphs.Count > 0)
-                                        drawGlyphs(g, glyphs, glyphsPos, r.X, r.Y, formatIndex, scale, resolution);
-                                    glyphs.Clear();
-                                    glyphsPos.Clear();
-                                    formatIndex = newFormatIndex;
-                                }
-                                glyphs.Add(data.lines[l].words[w].glyphs[c].index);
-                                glyphsPos.Add(new Point(x, y));
+                List<ushort> glyphs = new List<ushort>();
+                List<Point> glyphsPos = new List<Point>();
+                short formatIndex = 0;
+                for (int l = 0; l < data.nLines; ++l) {
+                    SDFLine line = data.lines[l];
+                    for (int w = 0; w < line.nWords; ++w) {
+                        for (int c = 0; c < line.words[w].nGlyphs; ++c) {
+                            short newFormatIndex = line.words[w].glyphs[c].formatIndex;
+                            // The run is empty at the start of each line, so the first glyph of a
+                            // line only adopts its format and never flushes an empty run.
+                            if (glyphs.Count > 0 && formatIndex != newFormatIndex) {
+                                drawGlyphs(g, glyphs, glyphsPos, r.X, r.Y, formatIndex, scale, resolution);
+                                glyphs.Clear();
+                                glyphsPos.Clear();
                             }
-                            // Flushing after every word means a run never spans words, even when
-                            // adjacent words share a format.
-                            if (glyphs.Count > 0)
-                                drawGlyphs(g, glyphs, glyphsPos, r.X, r.Y, formatIndex, scale, resolution);
-                            glyphs.Clear();
-                            glyphsPos.Clear();
+                            formatIndex = newFormatIndex;
+                            glyphs.Add(line.words[w].glyphs[c].index);
+                            glyphsPos.Add(getGlyphPosition(line, w, c, scale, resolution));
                         }
                     }
+                    if (glyphs.Count > 0)
+                        drawGlyphs(g, glyphs, glyphsPos, r.X, r.Y, formatIndex, scale, resolution);
+                    glyphs.Clear();
+                    glyphsPos.Clear();
                 }
             }
             g.Pop();
+        }
+
+        // Turns a glyph's stored coordinates into a device position relative to the block's
+        // top-left corner. Stored positions are scaled by `resolution / 4800` and rounded. For
+        // example, scale 1, resolution 96 and word x plus glyph x of 2400 give (int)(48 + 0.5) = 48.
+        private static Point getGlyphPosition(SDFLine line, int w, int c, double scale, double resolution) {
+            int x, y;
+            // Word x values above 40000 are reread as signed 16-bit, so 65000 becomes -536 and
+            // the word starts left of the block.
+            if (line.words[w].x <= 40000) {
+                x = (int)(scale * (line.words[w].x
+                    + line.words[w].glyphs[c].x) * resolution / 4800 + 0.5);
+            } else {
+                x = (int)(scale * ((short)line.words[w].x
+                    + line.words[w].glyphs[c].x) * resolution / 4800 + 0.5);
+            }
+            y = (int)(scale * (line.lineBase + line.words[w].glyphs[c].y) * resolution / 4800 + 0.5);
+            return new Point(x, y);
         }
 
         private void drawGlyphs(DrawingContext dc, List<ushort> vGlyphs, List<Point> vGlyphsPos,
                                 double x, double y, short formatIndex, double scale, double resolution) {
             // `x` and `y` are the block rectangle's top-left corner and become the glyph run's
-            // baseline origin; every position in `vGlyphsPos` is relative to it.
+            // baseline origin; every position in `vGlyphsPos` is relative to it. The glyphs may
+            // come from several words of one line, so the positions can have gaps between them.
             short fontIndex = sdfDocument.getFormat(formatIndex).fontIndex;
             short size = sdfDocument.getFormat(formatIndex).size;
             short style = sdfDocument.getFormat(formatIndex).style;
@@ -151,6 +146,8 @@
             double[] advanceWidths = new double[vGlyphs.Count];
             Point[] glyphOffsets = new Point[vGlyphs.Count];
             double totalAdvanceWidth = 0;
+            // Rightmost end of any glyph in the run: its stored position plus its advance width.
+            double runEnd = vGlyphsPos[0].X;
             ushort[] glyphIndices = new ushort[vGlyphs.Count];
             for (int i = 0; i < vGlyphs.Count; ++i) {
                 glyphIndices[i] = vGlyphs[i];
@@ -160,6 +157,9 @@
                 // glyph-run offsets grow upward.
                 glyphOffsets[i] = new Point(vGlyphsPos[i].X - totalAdvanceWidth, -vGlyphsPos[i].Y);
                 totalAdvanceWidth += advanceWidths[i];
+                double glyphEnd = vGlyphsPos[i].X + advanceWidths[i];
+                if (glyphEnd > runEnd)
+                    runEnd = glyphEnd;
             }
 
             GlyphRun glyphRun = new GlyphRun(
@@ -183,21 +183,23 @@
                 brush.Freeze();
             dc.DrawGlyphRun(brush, glyphRun);
             if ((style & (int)SDFDocument.SDF_FONT_STYLE.I_FS_UNDERLINE) != 0) {
-                // The underline sits 0.07 em below the first glyph's baseline. Its length is the
-                // summed font advance widths, not the span of the stored glyph positions.
+                // The underline sits 0.07 em below the first glyph's baseline. It runs from the
+                // first glyph's stored position to the rightmost glyph end, so it follows the
+                // stored positions and covers the gaps between the words of the run.
                 double underlinePosition = y
                     + vGlyphsPos[0].Y
                     + 0.07 * fontsize;
+                double underlineStart = x + vGlyphsPos[0].X;
+                double underlineEnd = x + runEnd;
                 Pen underlinePen = new Pen(brush,
                                             fontsize * glyphTypeface.UnderlineThickness);
                 if (underlinePen.CanFreeze)
                     underlinePen.Freeze();
                 dc.DrawLine(
                     underlinePen,
-                    new Point(x + vGlyphsPos[0].X,
+                    new Point(underlineStart,
                                 underlinePosition),
-                    new Point(x + totalAdvanceWidth
-                                + vGlyphsPos[0].X,
+                    new Point(underlineEnd,
                                 underlinePosition));
             }
         }
